Getting through this scene takes a click after every one of its thirty-odd lines, and there is no other way through. Players who want to sit back have no hands-free option. Players replaying the chapter cannot jump past the conversation to the next scene.

Add two things, both switched on from UI buttons:
- An auto mode. Once a line has finished and the next button has been showing for a configurable delay, the scene moves on by itself.
- A skip. From any point after the scene is uncovered, it goes straight to the closing fade and scene change.

Scenes that do not wire up the new buttons must behave exactly as today.

Today the only thing that moves the scene forward is a call to NextButton. EventStarter is started from Start and ends by showing the next button and setting eventPos to 1. After that, every step runs only because NextButton found a matching eventPos and started it. The 31 branch starts Eventend, which sets eventPos to 31 again, hides the button, activates FadeOut, waits two seconds and loads build index 20. There is no timer path and no early exit. A player who wants the scene to play itself, or who has seen it before, has to press through every line.

I want to build both features on the existing handshake rather than around it. The signal that a press would be accepted is already there: the next button is active. EventStarter sets it active and then sets eventPos in the same frame, with no yield between. NextButton's own comments say the steps do the same and change eventPos only after their first yield.

So auto mode can be a per-frame check in Update. While auto mode is on, the scene is not ending and nextbutton.activeSelf is true, Update accumulates Time.deltaTime into a timer. When the timer reaches autoAdvanceDelay, it zeroes the timer and calls NextButton. When any of those conditions fails, the timer is reset to zero. That way every line gets the full delay, measured from the moment its button appears.

The auto press goes through NextButton rather than starting coroutines itself. That keeps a single dispatch table, and keeps the 31-to-Eventend mapping in one place.

I considered putting the auto logic inside each step coroutine, after the point where it shows the button. The steps are one repeated template, so that would mean touching every one of them, and any step added later could easily miss it. Update already runs every frame and already mirrors TextCreator.charCount, so one extra block there covers every step, including future ones.

The existing comment in Update about WaitUntil seeing the count copied in the same frame stays true. The new block comes after that copy and does not touch textlenght.

Double starts are the main thing to get right. An auto press reaches NextButton exactly as a click would. The steps probably hide the button before their first yield, as Eventend does with nextbutton.SetActive(false) right at the top, so activeSelf is false by the next Update and the timer resets. That is how the template reads, but I still have to confirm it for each step. If it holds, an auto press can start at most one step per visible button, just as a manual press can.

A manual click shortly before the delay expires is also harmless. The button goes inactive, the timer returns to zero, and auto mode waits for the next line's button.

Skipping is a public SkipScene handler. It calls StopAllCoroutines, so whatever step is parked in its WaitUntil or WaitForSeconds never resumes and never re-shows the button. It then starts Eventend.

This makes the eventPos = 31 line in Eventend meaningful. Its comment currently says eventPos is already 31 whenever the step starts, which is no longer true once skip can start it from, say, eventPos 12. The comment has to change to say that both paths leave eventPos at 31.

I do not touch TextCreator.runTextPrint on skip. That flag belongs to the other class. Clearing it from here could interfere with how TextCreator finishes a line, and the fade covers the text box anyway.

To stop Eventend from running twice, I add a private sceneEnding flag that Eventend sets first. NextButton returns immediately when the flag is set, SkipScene returns too, and the auto block checks it. The 31 branch in NextButton used to rely only on the hidden button to run once. A skip button shown at the same moment could otherwise start a second Eventend, and two LoadScene calls for index 20 would be wasteful at best. The comment on that branch needs updating to mention the flag.

The skip button is hidden in Start and shown in EventStarter in the same frame that fadeScreenIn goes off and charMC1 comes on. Offering a skip over a black cover that hides the scene makes no sense, and this matches the point where the scene first becomes visible. Eventend hides it again along with the next button, so the closing fade has no clickable controls.

The new object references, autoIndicator and skipButton, are optional serialized fields. Existing scene data has no values for them. Using them without checking would throw from Start or Eventend in every scene that has not been rewired, so each use is wrapped in a null check.

The remaining new state is the autoAdvance bool, the delay with a default of 1.5 seconds, and the private timer. For a scene that has never been rewired, autoAdvance is false and the references stay empty. Such a scene behaves as it does now: no timer ever fires, no skip button appears, and eventPos walks from 1 to 31 only through clicks.

ToggleAutoAdvance flips the bool, zeroes the timer and mirrors the state onto the indicator. Start also applies the initial state to the indicator, so a scene saved with autoAdvance ticked shows its label from the beginning. Zeroing the timer on toggle means switching auto mode on while a button is already visible still gives the full delay, rather than firing at once from time accumulated earlier.

An example with values. At the step whose line is "Correct.", currenttextlenght is 8. Under the present lines, the button appears 0.5 seconds after charCount first reads 8, and the scene then waits indefinitely for a click. With autoAdvance on and the default delay, Update sees the button active. About 1.5 seconds later the timer passes 1.5, NextButton runs with eventPos 21, and the next line starts with no input.

A second example: skip pressed while eventPos is 12 and the line is still printing. Today there is no such control. After the change, the waiting step is stopped, Eventend sets sceneEnding, forces eventPos to 31, hides both buttons, turns FadeOut on, and two seconds later loads index 20. A stray click on the next button during that fade hits the sceneEnding guard and starts nothing.

Edge cases a test should cover:
- A delay of zero should advance in the first frame the button is active.
- A time scale of zero freezes the timer, because Time.deltaTime is zero.
- Auto mode reaching eventPos 31 must start Eventend exactly once.
- Pressing skip and then next, in either order, must load the scene once.
- A scene with neither new reference assigned must run start to finish without exceptions.

The names other code may rely on stay as they are: NextButton, the class itself and the public GameObject fields. The only additions are public methods and private fields, so code that registers the class by type keeps working unchanged.

@@ -6,6 +6,8 @@
  * waits until the count that Update copies from TextCreator.charCount equals that length. Only
  * then does it show the next button and raise eventPos. NextButton reads eventPos to choose the
  * step to start, and the step after the last line fades out and loads build index 20.
+ * An optional auto mode presses the next button by itself a set delay after it appears, and an
+ * optional skip button jumps from any point after the scene is uncovered to the closing fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,10 @@
 using TMPro;
 
 /// <summary>
-/// Scene controller whose shared state is three fields: eventPos picks the next step,
+/// Scene controller whose sequence state is three fields: eventPos picks the next step,
 /// currenttextlenght is the length the current step is waiting for, and textlenght is the progress
-/// count mirrored each frame.
+/// count mirrored each frame. Auto mode and skipping only add autoAdvance, autoTimer and
+/// sceneEnding, and they move the sequence solely through NextButton and Eventend.
 /// </summary>
 public class Chapter3p1AController : MonoBehaviour
 {
@@ -68,16 +71,74 @@
     [SerializeField]
     private GameObject FadeOut;
 
+    /// <summary>
+    /// When true, the next button is pressed automatically once it has been visible for
+    /// autoAdvanceDelay seconds. Switched at runtime by ToggleAutoAdvance.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance;
+
+    /// <summary>
+    /// Seconds the next button stays visible before auto mode presses it.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 1.5f;
+
+    /// <summary>
+    /// Optional object shown while auto mode is on, such as a small label.
+    /// </summary>
+    [SerializeField]
+    private GameObject autoIndicator;
+
+    /// <summary>
+    /// Optional button wired to SkipScene. Shown once the scene is uncovered and hidden again when
+    /// the closing step starts.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
+
+    // Time the next button has been visible while auto mode is on.
+    private float autoTimer;
+
+    // Set as soon as Eventend starts, so no press, skip or auto step can start it again.
+    private bool sceneEnding;
+
     void Update()
     {
         // Runs every frame. Unity resumes WaitUntil coroutines after Update in the same frame, so
         // each check sees the count copied in that frame.
         textlenght = TextCreator.charCount;
+
+        // Auto mode acts only while the next button is showing, which is exactly when a manual
+        // press would be accepted. The press goes through NextButton, so the same eventPos
+        // mapping decides which step starts.
+        if (autoAdvance && !sceneEnding && nextbutton.activeSelf)
+        {
+            autoTimer += Time.deltaTime;
+            if (autoTimer >= autoAdvanceDelay)
+            {
+                autoTimer = 0f;
+                NextButton();
+            }
+        }
+        else
+        {
+            autoTimer = 0f;
+        }
     }
 
     void Start()
     {
-        // Only entry point for the sequence. Every later step is started by NextButton.
+        // Only entry point for the sequence. Every later step is started by NextButton, either
+        // from a press or from auto mode in Update, or skipped over by SkipScene.
+        if (autoIndicator != null)
+        {
+            autoIndicator.SetActive(autoAdvance);
+        }
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         StartCoroutine(EventStarter());
     }
 
@@ -92,6 +153,11 @@
         // is visible.
         fadeScreenIn.SetActive(false);
         charMC1.SetActive(true);
+        // Skipping is offered from the moment the scene is visible.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
 
         yield return new WaitForSeconds (2);
 
@@ -926,10 +992,16 @@
     /// </summary>
     IEnumerator Eventend()
     {
-        // eventPos is already 31 whenever NextButton starts this step. Assigning it again leaves
-        // the value unchanged.
+        // Reached from NextButton once eventPos is 31, or from SkipScene at any earlier step.
+        // Both paths leave eventPos at 31, and sceneEnding stops either path from starting this
+        // step a second time.
+        sceneEnding = true;
         eventPos = 31;
         nextbutton.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         Textbox.SetActive(true);
 
         // Activating the overlay here is all that starts the fade. The fade's duration is not set
@@ -951,6 +1023,12 @@
     /// </summary>
     public void NextButton()
     {
+        // Once the closing step has started, a late press must not start anything else.
+        if (sceneEnding)
+        {
+            return;
+        }
+
         // Before EventStarter finishes, eventPos is 0 and none of these branches match.
         if (eventPos == 1)
         {
@@ -1102,7 +1180,7 @@
             StartCoroutine(EventThirty());
         }
 
-        // Branch reached after EventThirty. Eventend keeps eventPos at 31 but hides the button, so
+        // Branch reached after EventThirty. Eventend hides the button and sets sceneEnding, so
         // this branch runs only once.
         if (eventPos == 31)
         {
@@ -1110,4 +1188,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Handler for an auto button. Switches auto mode on or off. While it is on, Update presses
+    /// the next button autoAdvanceDelay seconds after it appears for each line.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        // A fresh start, so turning auto on over a visible button still waits the full delay.
+        autoTimer = 0f;
+        if (autoIndicator != null)
+        {
+            autoIndicator.SetActive(autoAdvance);
+        }
+    }
+
+    /// <summary>
+    /// Handler for the skip button. Stops whichever step is running and goes straight to the
+    /// closing fade and scene change, as if the last line had been passed.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (sceneEnding)
+        {
+            return;
+        }
+
+        // A stopped step never reaches the point where it shows the next button again.
+        StopAllCoroutines();
+        StartCoroutine(Eventend());
+    }
 }
